Notification nodes leave stale references behind. `DestroyAllNotificationNodes` empties the list but leaves every tile's notification slot and the current selection pointing at nodes that are being destroyed. `RemoveNotificationNode` never clears the selection. Adding a node to a tile that already has one leaves the old node orphaned, still listed and still reacting to mode changes. A node destroyed any other way also stays in the list and on its tile.

Tiles, the node list and the current selection should always agree about which nodes exist. A tile should hold at most one node, so adding to an occupied tile replaces its node.

The static side of this class keeps three things in step: the `notificationNodes` list, each tile's `_notificationNode` slot, and `currentNotification`, which the selection code sets from `oldTile._notificationNode`. Only some paths update all three. `AddNotificationNode` links the tile and the node both ways and appends to the list. `RemoveNotificationNode` clears the tile slot and the list entry, but never touches `currentNotification`. `DestroyAllNotificationNodes` destroys every game object and clears the list, but leaves both the tile slots and the selection alone.

Unity defers `Destroy` to the end of the frame, so the stale references are real objects for the rest of that frame. The adventure loader calls `DestroyAllNotificationNodes` and then immediately adds new nodes on the saved tiles. Take a tile T holding node A, with A selected, and a saved level whose only node sits on tile U. Today, after the load, T still points at A, `currentNotification` is still A, and any code that checks `T._notificationNode != null` in that frame sees a node that is about to vanish. After the fix, T's slot and the selection are both null before the new node on U is created.

`AddNotificationNode` never checks whether the tile already holds a node. If it is called on an occupied tile, it overwrites `t._notificationNode` with the new node, and the old node stays in `notificationNodes`. The old node keeps getting `OnEnterCraft` and `OnEnterGameplay`, keeps its name label, and can no longer be reached through the tile. Only destroy-all would ever remove it, because single removal always goes through a tile's slot. Today, two adds on T give a list of two nodes with T pointing at the second. After the fix, the list holds only the second node, and the first is removed and destroyed.

There are two ways to stop that. One is to refuse the add and return the existing node. The other is to replace the existing node. Refusing would change what callers get back: the loader sets `message`, `colour` and the custom name on whatever comes back, so it would end up rewriting an old node's state. Replacing keeps the contract that the call returns a fresh node linked to the tile. It also matches the rule that a tile has one slot. So I remove the existing node through `RemoveNotificationNode` before instantiating. The removal happens after the null checks on the tile and the level manager, so the error path stays as it is.

Once replacement exists, `RemoveNotificationNode` has to be more careful. It must only clear the tile's slot if the slot still points at the node being removed. Otherwise, removing an older node that has already been replaced would wipe out the newer node's link. The same guard goes into the destroy-all loop. I also clear `currentNotification` when it refers to the node being removed, because the inspector probably reads the selection afterwards.

`DestroyAllNotificationNodes` now pulls each entry into a local, clears its tile slot when that slot still refers to it, destroys it, and then clears both the list and `currentNotification`. The summary comment above it only mentioned skipping nulls and emptying the list, so I update it to describe the tile slots and the selection as well.

The last gap is a node destroyed by a route other than these helpers. In that case the list and the tile keep a dead reference. `OnDestroy` already cleans up the name display, so I also make it remove the node from the list and clear the tile slot and selection when they still refer to it. Timing matters here. When destroy-all is followed by new adds in the same frame, the old nodes' `OnDestroy` runs after the new nodes have taken their tiles. That is why the check must ask whether the slot is this node, and not merely clear it.

Inside `OnDestroy` I use `object.ReferenceEquals` for those checks, and not Unity's overloaded `==`. Unity's `==` treats two objects that are both already destroyed as equal, which could clear a slot that belongs to something else. Reference identity is exactly what I mean. `notificationNodes.Remove(this)` is harmless when the entry is already gone, which it is after either helper has run. In the static helpers the nodes are still alive when compared, so plain `==` is fine there and matches the file's style.

The only change a caller can observe is the replacement behaviour. The logic-input code adds on a tile or removes from it; it probably only adds when the slot is empty, so it should not notice. The loader clears everything first, so the replacement never fires there, and it still gets a fresh node back to configure. `NotifyNotifications*` still skips nulls, and removal still destroys the node. Nothing about messages, colours or the saved data changes.

A test should check several things. Adding twice on one tile leaves one list entry and the tile pointing at the second node. Removing a selected node nulls `currentNotification`. Removing an old node after its tile has been given a new one leaves the tile's link intact. After destroy-all, every previously linked tile slot is null in the same frame. Destroying a node's game object directly drops it from the list once `OnDestroy` has run.

@@ -44,6 +44,12 @@
 			return null;
 		}
 	
+		// A tile holds a single node, so an existing one is replaced rather than orphaned
+		// (it would otherwise stay in notificationNodes with no tile pointing at it).
+		if(t._notificationNode != null){
+			RemoveNotificationNode(t._notificationNode);
+		}
+
 		//instantiate a copy of the prefab
 		NotificationNode lb = Instantiate(LevelManager.inst._notificationNode, t._centerTop, Quaternion.identity) as NotificationNode;
 		
@@ -61,8 +67,14 @@
 	
 	public static void RemoveNotificationNode(NotificationNode lb){
 		if(lb != null){
-			if(lb._tile != null){
+			// Only clear the tile's slot while it still refers to this node; a newer node may
+			// already have taken it.
+			if(lb._tile != null && lb._tile._notificationNode == lb){
 				lb._tile._notificationNode = null;
+			}
+
+			if(currentNotification == lb){
+				currentNotification = null;
 			}
 
 			if(notificationNodes.Contains(lb)){
@@ -89,16 +101,24 @@
 	}
 
 	/// <summary>
-	/// Null entries are skipped, and the list is emptied afterwards.
+	/// Null entries are skipped, each node's tile slot is cleared, and the list and the
+	/// current selection are emptied afterwards.
 	/// </summary>
 	public static void DestroyAllNotificationNodes(){
 		for(int n = 0; n < notificationNodes.Count; n++){
-			if(notificationNodes[n] != null){
-				Destroy(notificationNodes[n].gameObject);
+			NotificationNode node = notificationNodes[n];
+			if(node != null){
+				// Destroy is deferred, so unlink the tile now rather than leave it pointing
+				// at a node that is about to go away.
+				if(node._tile != null && node._tile._notificationNode == node){
+					node._tile._notificationNode = null;
+				}
+				Destroy(node.gameObject);
 			}
 		}
 
 		notificationNodes.Clear();
+		currentNotification = null;
 	}
 	#endregion
 
@@ -178,5 +198,17 @@
 		if(editorNameDisplay != null){
 			Destroy(editorNameDisplay._gameObject);
 		}
+
+		// A node destroyed by any other route must not linger in the list, on its tile or as
+		// the selection. Reference checks keep a newer node on the same tile untouched.
+		notificationNodes.Remove(this);
+
+		if(_tile != null && object.ReferenceEquals(_tile._notificationNode, this)){
+			_tile._notificationNode = null;
+		}
+
+		if(object.ReferenceEquals(currentNotification, this)){
+			currentNotification = null;
+		}
 	}
 }
